Batch allocation edits should work from what is stored and leave untouched rows alone. Today EditResourceAllocationCollection merges the batch with the cached allocations, then deletes every stored row for the affected resources, so a stored row missing from the cache is silently lost. Allocations that did not change are also deleted and inserted again, so ids held elsewhere stop resolving. Projects that gain their first allocation in the batch are left out of the cache refresh. Only real differences should be written, and every project involved should be refreshed. ApplyAllocations should keep giving its callers the same results.

EditResourceAllocationCollection asks ApplyAllocations for a merged list and hands that list to SaveAllocations. The two halves use different sources. The merge reads ListCachedAllocations, while the save reads the ProjectResourceAllocation table and removes every row it finds for the affected resources. Whatever the cache does not know about is absent from the merged list, yet it is still removed from the table.

The refresh at the end of the save makes such a gap more likely. SaveAllocations fills oldProjects only from the rows it removes, then passes that set to ReloadCachedAllocations. A project that appears only in the result rows is never in the set, so its first allocation reaches the table without the cache being told. The next batch for the same resource probably starts from a cache that lacks that row.

A concrete case shows the loss. Resource R1 has one stored row, for project P1 from 1 January to 1 March, and the cache does not hold it. The batch gives R1 to P2 from 1 April to 1 May. Today oldByResources has no group for R1, so the merged list holds only the P2 period. The save removes the P1 row, inserts P2 and refreshes P1 alone. The P1 allocation is gone although the batch never mentioned it, and P2 is not refreshed.

Even when the cache is right, the save does more than it should. With P1 present in the cache, the same batch yields two result rows, one for P1 and one for P2. The P1 row is removed and a new object with the same resource, project and dates takes its place. Result rows are built without ids, so anyone holding the id of the old P1 row can no longer use it to fetch, edit or remove the allocation.

My first decision is to make the batch edit merge against the rows it is about to replace. It loads the stored rows of the named resources once, merges the batch with them, and passes that same list on to the save. Nothing can then be removed without having taken part in the merge, so a stale or incomplete cache no longer decides what survives. Refreshing the cache before merging would be a smaller step, but the merge and the delete would still depend on two separate reads agreeing with each other.

ApplyAllocations is public and static, and its mergeAll parameter suggests that something else previews a merged picture from it. I therefore keep its signature and its cached base. Its merging loop moves into a private MergeAllocations that takes new and existing allocations in the same row type, and ApplyAllocations converts the cached entries to that type first. The batch edit calls the same merge with stored rows, so there is only one set of merge rules to maintain.

The conversion has to leave ApplyAllocations' output alone. AccountId becomes resourceId, ProjectId becomes allocationProject, and Start and End become the allocation dates, which is the mapping the mergeAll branch already uses. The existing allocations go into a lookup, which returns an empty sequence for an unknown resource, so the Enumerable.Empty fallback is no longer needed. Grouping by project into a dictionary gives the same period lists as the hand-written seeding loop, in order of first appearance. For mergeAll I still group by resource before flattening, because a plain filter could interleave resources differently from today.

In the save, I match result rows to stored rows on resource, project, start and end. Each stored row goes into a queue under that four-part key. A result row that finds a waiting stored row claims it, and nothing is written for it. A result row that finds none is added, and stored rows still waiting at the end are removed. A queue rather than a set matters because the table may hold two identical rows: if the merge produces the period twice both are kept, and if it produces it once one copy is removed, so the final count follows the result exactly as it does now.

Back to the example, R1 now starts with the stored P1 row. The P2 period does not overlap it, so SubtractPeriods should leave P1's dates alone. The result has P1 and P2; P1 claims its stored row and keeps its id, P2 is added, nothing is removed, and both P1 and P2 are refreshed.

A second case exercises replacement. R1 has P1 from 1 January to 1 March stored and cached, and the batch gives R1 to P2 from 1 February to 1 March. Subtraction shortens P1, so its new dates no longer match the stored key: the old P1 row is removed and a shorter one is inserted, just as at present. I considered updating the stored row in place, but subtraction can split one period into several, and choosing which piece inherits the id would be arbitrary. Only an identical allocation keeps its row.

Loading goes through the existing ListResourceAllocations overload, one query per resource, which is the same filter the save uses now. I gather all the rows before any matching and apply Distinct, because a database comparison may be looser than C# string equality and return one row for two requested ids. If matching ran resource by resource, such a row could be claimed in one pass and removed in the next. Collecting first rules that out.

The refresh set now starts with the projects of all stored rows and grows with the projects of all result rows. That includes projects whose rows are merely kept, which is deliberate: they are refreshed today because their rows are removed, and narrowing the set would leave a stale cache entry in place. The refresh still runs after SaveChanges. ReloadCachedAllocations should accept a project that has no cached entry yet, and that still has to be checked.

Row preservation also depends on SubtractPeriods returning untouched periods with the same start and end. If it normalises dates, the affected row is replaced, which is no worse than the present behaviour. Removals and insertions still go through a single SaveChanges, and an empty batch loads nothing, writes nothing and refreshes an empty set. ProjectCache reads through the ListResourceAllocations overload that takes only the context, which this work leaves alone.

Tests should pin the example with a cache that lacks the P1 row: the row survives with its id, P2 is inserted, and both projects are refreshed. An overlapping batch should replace only the shortened row, and repeating a batch should leave ids stable. Two identical stored rows deserve a case of their own, as does a resource outside the batch, whose rows must not move. For ApplyAllocations, a comparison of rows and order with mergeAll both true and false guards against the shared merge changing what its callers receive.

@@ -1,10 +1,11 @@
 /*
  * Stores and edits resource allocations in the ProjectEntities set reached by casting
  * context.Data, and after each write it refreshes ProjectManager's cached allocations.
- * ApplyAllocations merges a batch of new allocations with the cached ones for each resource and
- * produces replacement rows. SaveAllocations then deletes every stored row for those resources and
- * inserts the replacement rows. ListResourceAssignments derives scheduled assignments from active
- * tasks.
+ * MergeAllocations combines a batch of new allocations with the existing ones for each resource.
+ * ApplyAllocations runs it against the cached allocations, and EditResourceAllocationCollection
+ * runs it against the stored rows. SaveAllocations then writes only the differences, so a stored
+ * row that the merge leaves unchanged keeps its id. ListResourceAssignments derives scheduled
+ * assignments from active tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -84,14 +85,15 @@
 		}
 
 		/// <summary>
-		/// Passes mergeAll false, so only resources named in the batch are rewritten.
+		/// Merges the batch with the stored rows of the resources it names, not with the cache, so
+		/// a row the cache does not know about is not lost. Other resources are not touched.
 		/// </summary>
 		public void EditResourceAllocationCollection(RequestContext context, IEnumerable<ProjectResourceAllocation> newAllocations)
 		{
-			List<string> affectedResources;
-            List<ProjectResourceAllocation> result;
-			ApplyAllocations(context, newAllocations, out affectedResources, out result, false);
-			SaveAllocations(context, result, affectedResources);
+			var added = newAllocations.ToList();
+			var stored = LoadStoredAllocations(context, added.Select(a => a.resourceId).Distinct());
+			var result = MergeAllocations(added, stored);
+			SaveAllocations(context, stored, result);
 		}
 
 		public void DeleteProjectAllocations(RequestContext context, string projectId)
@@ -111,37 +113,50 @@
 
 		public static void ApplyAllocations(RequestContext context, IEnumerable<ProjectResourceAllocation> newAllocations, out List<string> affectedResources, out List<ProjectResourceAllocation> result, bool mergeAll)
 		{
-			var newByResources = newAllocations.GroupBy(a => a.resourceId);
+			var added = newAllocations.ToList();
 			// Cached entries are keyed by AccountId, which is matched against resourceId in the
 			// new allocations.
-			var oldByResources = Application.Instance.ProjectManager.ListCachedAllocations(context).GroupBy(a => a.AccountId);
-			result = new List<ProjectResourceAllocation>();
-			foreach (var resource in newByResources)
-			{
-				var resId = resource.Key;
+			var cached = Application.Instance.ProjectManager.ListCachedAllocations(context)
+				.Select(a => new ProjectResourceAllocation { resourceId = a.AccountId, allocationProject = a.ProjectId, allocationStart = a.Start, allocationEnd = a.End })
+				.ToList();
+			result = MergeAllocations(added, cached);
+			var processedResources = new HashSet<string>(added.Select(a => a.resourceId));
+			// When true, cached allocations of resources absent from the batch are copied
+			// unchanged, so the result covers every cached resource.
+			if (mergeAll)
+			{
+				result.AddRange(cached.GroupBy(a => a.resourceId)
+					.Where(g => !processedResources.Contains(g.Key))
+					.SelectMany(g => g));
+			}
+			affectedResources = processedResources.ToList();
+		}
+
+		/// <summary>
+		/// Combines the new allocations with the existing ones and returns the complete set of
+		/// rows for every resource named in newAllocations. Existing allocations of other
+		/// resources are ignored.
+		/// </summary>
+		private static List<ProjectResourceAllocation> MergeAllocations(IEnumerable<ProjectResourceAllocation> newAllocations, IEnumerable<ProjectResourceAllocation> existingAllocations)
+		{
+			// The lookup yields an empty sequence for a resource with no existing allocations.
+			var existingByResources = existingAllocations.ToLookup(a => a.resourceId);
+			var result = new List<ProjectResourceAllocation>();
+			foreach (var resource in newAllocations.GroupBy(a => a.resourceId))
+			{
 				var newByProjects = resource.GroupBy(a => a.allocationProject);
-				// A resource with no cached allocations starts from an empty set.
-				var oldByProjects = oldByResources.FirstOrDefault(k => k.Key == resId) ?? Enumerable.Empty<ResourceAllocation>();
-				// Maps a project id to this resource's periods, seeded from the cache.
-				var periods = new Dictionary<string, List<TimePeriod>>();
-				foreach (var a in oldByProjects)
-				{
-					List<TimePeriod> l = null;
-					if (!periods.TryGetValue(a.ProjectId, out l))
-					{
-						l = new List<TimePeriod>();
-						periods.Add(a.ProjectId, l);
-					}
-					l.Add(new TimePeriod(a.Start, a.End));
-				}
+				// Maps a project id to this resource's periods, seeded from the existing ones.
+				var periods = existingByResources[resource.Key]
+					.GroupBy(a => a.allocationProject)
+					.ToDictionary(g => g.Key, g => g.Select(a => new TimePeriod(a.allocationStart, a.allocationEnd)).ToList());
 				foreach (var project in newByProjects)
 				{
 					var newPeriods = project.Select(a => new TimePeriod(a.allocationStart, a.allocationEnd)).ToList();
 					// Every other project's periods, including projects already added earlier in
 					// this loop, are passed through SubtractPeriods against the new periods.
 					// ToArray snapshots the dictionary because the body writes back into it.
-					// Example: cached A and C with new B means A and C are each recomputed against
-					// B, and B is then combined with any cached B periods.
+					// Example: existing A and C with new B means A and C are each recomputed
+					// against B, and B is then combined with any existing B periods.
 					foreach (var archPeriod in periods.Where(p => p.Key != project.Key).ToArray())
 					{
 						var newArchPeriod = TimePeriodTools.SubtractPeriods(archPeriod.Value, newPeriods, true);
@@ -162,51 +177,59 @@
 					}
 				}
 			}
-			var processedResources = new HashSet<string>(newByResources.Select(r => r.Key));
-			// When true, cached allocations of resources absent from the batch are copied
-			// unchanged, so the result covers every cached resource.
-			if (mergeAll)
-			{
-				foreach (var project in oldByResources.Where(r => !processedResources.Contains(r.Key)))
-				{
-					result.AddRange(project.Select(r => new ProjectResourceAllocation { resourceId = r.AccountId, allocationProject = r.ProjectId, allocationStart = r.Start, allocationEnd = r.End }));
-				}
-			}
-			affectedResources = processedResources.ToList();
-		}
-
-		/// <summary>
-		/// Removes all stored rows for each listed resource, adds the result rows, and commits both
-		/// in one SaveChanges call. It then reloads the cache for the projects whose rows were
-		/// removed.
-		/// </summary>
-		private static void SaveAllocations(RequestContext context, List<ProjectResourceAllocation> result, IEnumerable<string> resources)
-		{
-			var oldProjects = new HashSet<string>();
+			return result;
+		}
+
+		/// <summary>
+		/// Turns the stored rows into the result rows with as few writes as possible: a stored row
+		/// equal to a result row is kept, other stored rows are removed and the remaining result
+		/// rows are added, all in one SaveChanges call. It then reloads the cache for every project
+		/// that has a stored or a result row.
+		/// </summary>
+		private static void SaveAllocations(RequestContext context, List<ProjectResourceAllocation> stored, List<ProjectResourceAllocation> result)
+		{
+			var allocations = ((ProjectEntities)context.Data).ProjectResourceAllocation;
+			var projects = new HashSet<string>(stored.Select(a => a.allocationProject));
+			// Queues keep identical stored rows apart, so each one is claimed at most once.
+			var unclaimed = stored
+				.GroupBy(a => new { a.resourceId, a.allocationProject, a.allocationStart, a.allocationEnd })
+				.ToDictionary(g => g.Key, g => new Queue<ProjectResourceAllocation>(g));
+			foreach (var r in result)
+			{
+				projects.Add(r.allocationProject);
+				Queue<ProjectResourceAllocation> same = null;
+				if (unclaimed.TryGetValue(new { r.resourceId, r.allocationProject, r.allocationStart, r.allocationEnd }, out same) && same.Count > 0)
+					same.Dequeue();
+				else
+					allocations.Add(r);
+			}
+			foreach (var al in unclaimed.Values.SelectMany(q => q))
+				allocations.Remove(al);
+			context.Data.SaveChanges();
+			Application.Instance.ProjectManager.ReloadCachedAllocations(context, projects);
+		}
+
+
+		public IQueryable<ProjectResourceAllocation> ListResourceAllocations(RequestContext context)
+		{
+			return ((ProjectEntities) context.Data).ProjectResourceAllocation;
+		}
+
+		public IQueryable<ProjectResourceAllocation> ListResourceAllocations(RequestContext context, string resourceId)
+		{
+			return ((ProjectEntities)context.Data).ProjectResourceAllocation.Where(a => a.resourceId == resourceId);
+		}
+
+		/// <summary>
+		/// Reads the stored rows of all listed resources. Distinct guards against the database
+		/// matching one row to two ids that differ only for C#.
+		/// </summary>
+		private List<ProjectResourceAllocation> LoadStoredAllocations(RequestContext context, IEnumerable<string> resources)
+		{
+			var stored = new List<ProjectResourceAllocation>();
 			foreach (var r in resources)
-			{
-				var oldAlloc = ((ProjectEntities)context.Data).ProjectResourceAllocation.Where(a => a.resourceId == r).ToArray();
-				foreach (var al in oldAlloc)
-				{
-					oldProjects.Add(al.allocationProject);
-					((ProjectEntities)context.Data).ProjectResourceAllocation.Remove(al);
-				}
-			}
-			foreach (var r in result)
-				((ProjectEntities)context.Data).ProjectResourceAllocation.Add(r);
-			context.Data.SaveChanges();
-			Application.Instance.ProjectManager.ReloadCachedAllocations(context, oldProjects);
-		}
-
-
-		public IQueryable<ProjectResourceAllocation> ListResourceAllocations(RequestContext context)
-		{
-			return ((ProjectEntities) context.Data).ProjectResourceAllocation;
-		}
-
-		public IQueryable<ProjectResourceAllocation> ListResourceAllocations(RequestContext context, string resourceId)
-		{
-			return ((ProjectEntities)context.Data).ProjectResourceAllocation.Where(a => a.resourceId == resourceId);
+				stored.AddRange(ListResourceAllocations(context, r));
+			return stored.Distinct().ToList();
 		}
 
 		public ProjectResourceAllocation GetResourceAllocation(RequestContext context, string id)
